When the selected device changes while an earlier snapshot is still being fetched, the two fetches can get mixed up. The preview may show the earlier device's picture or fallback icon, a good picture can be cleared later by a leftover timeout, and a live stream can stay open. The preview must only ever reflect the most recently selected video device, and everything opened for a replaced or disposed fetch must be closed. Loading should stay on without a brief drop until that device's result arrives. Selecting a speaker or microphone keeps behaving as it does today.

The view model keeps a single `source` field and a single `timer` field, and every fetch shares them. The `Camera` setter raises `Loading` and hands `InitVideoSource` to a pool thread. Nothing ties that piece of work to the device it was started for, so two quick selections give two threads that read and write the same two fields.

Take camera A followed quickly by camera B. A's thread is inside `GetCameraItem` when B is selected. B's thread calls `StopSnapshotRetrieving`, finds `source` null and so stops nothing. If B's lookup finishes first, `source` holds B's stream and `timer` holds B's timeout. Then A's thread comes back and overwrites both. B's stream is still subscribed and running, but no field refers to it any more, so nothing can close it.

The check in `UpdateUI` doesn't catch this. It captures `this.source` when a result arrives, not the source that produced the result. In the example, a frame from A and a frame from B both capture A's source, and whichever is dispatched first passes the comparison. If A's frame comes first, the preview shows A while B is selected. Once that result is applied, `source` is null, and each later frame from the orphaned B stream captures null, compares null with null and is applied as well. B's forgotten timer does the same when it fires, and it clears the picture with `UpdateUI(false)`.

The fallback path has the same weakness. If A has no camera item, its thread calls `UpdateUI` with `Resources.Devices_32x32` while B is still looking up its channel and `source` is null. Null equals null, so the icon appears, `SnapshotRetrieved` becomes false and `Loading` goes off, although B's fetch has barely started.

Even one fetch can trip over itself. The timeout is started after `Init`, so if the first frame is delivered and applied before that line runs, `StopSnapshotRetrieving` finds no timer to dispose. The timer is then created with nothing left to time, and when it elapses it sees null equal to null and wipes a good picture.

The root cause is that identity is inferred from a shared field. I want each fetch to be its own object that owns its device, source and timer, with the view model holding only a reference to the current one. A result then arrives with the retrieval that produced it, and the question "is this still wanted?" is a plain reference comparison against `currentRetrieval`.

A lock around `InitVideoSource` is the obvious smaller fix, but it isn't enough. It would make B wait for A's whole lookup, and results would still be judged by whatever `source` happens to hold when they arrive. Passing the source into `UpdateUI` would handle frames, but not the fallback icon, which has no source at all. An object per fetch covers all three kinds of result in the same way.

The swap belongs in the setter, not on the pool thread. Pool threads can start in any order, whereas the setter runs in selection order; the view assigns `ViewModel.Camera` directly, probably on the UI thread. `Interlocked.Exchange` installs the new retrieval and returns the previous one. The previous one is closed on the pool thread, which is where a camera change closes the old source today, so selecting a device doesn't begin to block on `Close`. The device travels inside the retrieval too, so a late thread no longer picks up whatever `Camera` has become.

Replaying A then B under the new lines: selecting B makes B's retrieval current, and B's thread disposes A's, which marks it closed. When A's lookup returns, `Start` sees the closed mark and opens nothing. If A has no camera item, its fallback reaches the dispatcher, `IsCurrent` is false and the icon is dropped. B's frame is the only result that passes, so `Snapshot` is B's picture, `SnapshotRetrieved` is true and `Loading` turns off once.

The delicate part is disposal while `Init` is running. I don't want to hold a lock across `Init` or `Close`, because those calls may wait on threads that in turn want the lock. So `Start` initialises the source first and only then takes the lock to store it and start the timer. If the retrieval was closed meanwhile, `Start` closes the source itself and no timer is created. That also settles the early frame case: applying the frame closes the retrieval, and `Start` then finds it closed. If `Init` throws, the source is closed before the exception goes on to the tracked task, since no field refers to it at that point.

`Dispose` on the view model now takes the current retrieval out of the field and closes it, whatever stage it has reached. A fetch still in its lookup opens nothing afterwards, and its fallback icon is no longer applied. I'm deliberately not adding a permanent disposed state to the view model: the view disposes its model, and selecting a device after that starts a fetch today, so it should still do so.

`Loading` gets simpler. Today `InitVideoSource` calls `StopSnapshotRetrieving`, which sets it to false, and then sets it to true again, so bindings see a short drop. Closing a previous retrieval doesn't touch `Loading` at all, so the value raised in the setter stands until the current result is applied or the view model is disposed. Speakers and microphones are left alone: they start no retrieval and don't replace the current one, so a video fetch already running still finishes, as now.

Inside the dispatched action I keep the present order: `SnapshotRetrieved`, then `Snapshot`, then the teardown. The current reference is cleared only in the teardown, so if the image conversion throws, the retrieval is still reachable and can still be closed later. A frame and a timeout from the same retrieval remain first come, first served, because the teardown empties `currentRetrieval` and the second one no longer matches.

A test should hold back the lookup for A, select B, let B finish and then release A. It should expect B's picture to remain and no source for A to be left open. Others worth pinning are A without a camera item while B is pending, where `Loading` must stay true, disposal during `Init`, where the source must end up closed, and a first frame delivered from within `Init`, where the picture must survive beyond the timeout. The live source is constructed directly, so such tests probably need a live server or a small seam first.

@@ -2,10 +2,11 @@
  * Fetches one live JPEG frame for a device and exposes it as an ImageSource, along with Loading
  * and SnapshotRetrieved flags. Setting Camera to a device that is not a speaker or microphone runs
  * InitVideoSource on a pool thread. That method finds the first enabled camera channel through the
- * shared Configuration API client, opens a JPEGLiveSource and starts a one-shot timeout. Whichever
- * comes first, a frame or the timeout, calls UpdateUI. UpdateUI switches to the dispatcher, stores
- * the result and tears down the source and timer. The static client is created by the first
- * instance constructed outside design mode and shared by all later ones.
+ * shared Configuration API client. Each fetch is a SnapshotRetrieval, which owns its JPEGLiveSource
+ * and one-shot timeout. Whichever comes first, a frame or the timeout, calls UpdateUI. UpdateUI
+ * switches to the dispatcher, drops the result unless its retrieval is still the current one,
+ * stores it and closes the retrieval. The static client is created by the first instance
+ * constructed outside design mode and shared by all later ones.
  */
 using Telvonex.ApplicationTracking;
 using Telvonex.OptimizerCommon;
@@ -41,9 +42,11 @@
         /// Shared by every instance and created by the first runtime constructor call.
         /// </summary>
         private static ConfigApiClient client;
-        private Timer timer;
+        /// <summary>
+        /// The only retrieval whose result may be shown, or null when none is running.
+        /// </summary>
+        private SnapshotRetrieval currentRetrieval;
         private ImageSource snapshot;
-        private JPEGLiveSource source;
         private Device camera;
         private bool loading;
         private bool snapshotRetrieved;
@@ -105,9 +108,13 @@
                         // Loading is raised before the background work begins, so the UI shows
                         // progress at once.
                         this.Loading = true;
+                        // The swap happens here, in selection order, because pool threads may
+                        // start in any order.
+                        var retrieval = new SnapshotRetrieval(this, value);
+                        var previous = Interlocked.Exchange(ref this.currentRetrieval, retrieval);
                         // Invoke inside Task to get new thread
                         Task.Run(() =>
-                            this.InitVideoSource()).Track(
+                            this.InitVideoSource(retrieval, previous)).Track(
                             Tracker.Instance,
                             "Starting Snapshot Retrieval");
                     }
@@ -137,110 +144,54 @@
 
         public void Dispose() => this.StopSnapshotRetrieving();
 
-        private void InitVideoSource()
-        {
-            // Stops any earlier source and timer so a new camera replaces the previous fetch. This
-            // also clears Loading, which the next line sets again.
-            this.StopSnapshotRetrieving();
-            this.Loading = true;
-            var cameraItem = this.GetCameraItem(this.Camera);
+        private void InitVideoSource(SnapshotRetrieval retrieval, SnapshotRetrieval previous)
+        {
+            // The replaced retrieval is closed on this thread so the setter does not wait for it.
+            previous?.Dispose();
+
+            // Another device or Dispose may have taken over before this thread got to run.
+            if (!this.IsCurrent(retrieval))
+            {
+                return;
+            }
+
+            var cameraItem = this.GetCameraItem(retrieval.Device);
             if (cameraItem != null)
             {
-                // LiveModeStart is enabled before Init so the source begins delivering frames once
-                // initialised.
-                this.source = new JPEGLiveSource(cameraItem)
-                {
-                    LiveModeStart = true,
-                };
-
-                if (this.source != null)
-                {
-                    this.source.LiveContentEvent += new System.EventHandler(this.Source_LiveContentEvent);
-                    this.source.Init();
-                    // The timeout starts only after the source is initialised, so it bounds the
-                    // wait for the first frame.
-                    this.StartFetchSnapshotTimeout();
-                }
+                retrieval.Start(cameraItem);
             }
             else
             {
                 // If no camera item is found, the fallback icon is shown and SnapshotRetrieved is
                 // set to false.
-                this.UpdateUI(false, Resources.Devices_32x32);
-            }
-        }
-
-        private void Source_LiveContentEvent(object sender, System.EventArgs e)
-        {
-            try
-            {
-                if (e is LiveContentEventArgs args)
-                {
-                    if (args.LiveContent?.Content != null)
-                    {
-                        // The frame is decoded from its JPEG bytes and copied into a new Bitmap,
-                        // because an image from Image.FromStream needs its stream kept open, and
-                        // both are disposed here.
-                        using (var stream = new MemoryStream(args.LiveContent.Content))
-                        using (var image = Image.FromStream(stream))
-                        {
-                            this.UpdateUI(true, new Bitmap(image));
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Tracker.Instance.TrackException(ex);
-            }
-        }
+                this.UpdateUI(retrieval, false, Resources.Devices_32x32);
+            }
+        }
+
+        private bool IsCurrent(SnapshotRetrieval retrieval) => Volatile.Read(ref this.currentRetrieval) == retrieval;
 
         private void StopSnapshotRetrieving()
         {
-            if (this.source != null)
-            {
-                // Removing with a new delegate works because delegate equality compares target and
-                // method.
-                this.source.LiveContentEvent -= new System.EventHandler(this.Source_LiveContentEvent);
-                this.source.Close();
-                this.source = null;
-            }
-
-            if (this.timer != null)
-            {
-                this.timer.Dispose();
-                this.timer = null;
-            }
+            // Once the field is empty, any result still on its way is dropped by UpdateUI.
+            Interlocked.Exchange(ref this.currentRetrieval, null)?.Dispose();
 
             this.Loading = false;
         }
 
-        private void StartFetchSnapshotTimeout()
-        {
-            // A period of -1 makes the timer fire once, after the timeout.
-            this.timer = new Timer(this.OnTimerElapsed, null, SnapshotRetrievalTimeout, -1);
-        }
-
-        /// <summary>
-        /// On timeout the snapshot is cleared and SnapshotRetrieved is false.
-        /// </summary>
-        private void OnTimerElapsed(object state) => this.UpdateUI(false);
-
-        private void UpdateUI(bool snapshotWasRetrieved, Bitmap snapshotImage = null)
+        private void UpdateUI(SnapshotRetrieval retrieval, bool snapshotWasRetrieved, Bitmap snapshotImage = null)
         {
             try
             {
                 // Without a WPF Application, no result is applied.
                 if (Application.Current != null)
                 {
-                    // The current source is captured so the dispatched action can drop stale
-                    // results. Example: a frame and the timeout both capture source S; the first
-                    // action stops retrieval and sets source to null, so the second sees S
-                    // differing from null and returns.
-                    var currentSource = this.source;
+                    // Every result carries the retrieval it came from, so the dispatched action can
+                    // drop stale ones. Example: a frame and the timeout both belong to retrieval R;
+                    // the first action stops R and empties the field, so the second returns. The
+                    // same holds for results of a device that has been replaced.
                     Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
                     {
-                        if (currentSource != this.source)
+                        if (!this.IsCurrent(retrieval))
                         {
                             return;
                         }
@@ -308,5 +259,127 @@
 
             return null;
         }
+
+        /// <summary>
+        /// One attempt to fetch a frame for one device. It owns the live source and the timeout, so
+        /// overlapping attempts never touch each other's resources.
+        /// </summary>
+        private sealed class SnapshotRetrieval : IDisposable
+        {
+            private readonly object syncRoot = new object();
+            private readonly SnapshotViewModel owner;
+            private JPEGLiveSource source;
+            private Timer timer;
+            private bool closed;
+
+            public SnapshotRetrieval(SnapshotViewModel owner, Device device)
+            {
+                this.owner = owner;
+                this.Device = device;
+            }
+
+            public Device Device { get; }
+
+            public void Start(Item cameraItem)
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.closed)
+                    {
+                        return;
+                    }
+                }
+
+                // LiveModeStart is enabled before Init so the source begins delivering frames once
+                // initialised.
+                var newSource = new JPEGLiveSource(cameraItem)
+                {
+                    LiveModeStart = true,
+                };
+                newSource.LiveContentEvent += new System.EventHandler(this.Source_LiveContentEvent);
+
+                try
+                {
+                    // Runs outside the lock, so Dispose never has to wait for it.
+                    newSource.Init();
+                }
+                catch
+                {
+                    this.CloseSource(newSource);
+                    throw;
+                }
+
+                lock (this.syncRoot)
+                {
+                    if (!this.closed)
+                    {
+                        this.source = newSource;
+                        // The timeout starts only after the source is initialised, so it bounds the
+                        // wait for the first frame. A period of -1 makes the timer fire once.
+                        this.timer = new Timer(this.OnTimerElapsed, null, SnapshotRetrievalTimeout, -1);
+                        return;
+                    }
+                }
+
+                // Closed during Init, when Dispose could not know about the source yet.
+                this.CloseSource(newSource);
+            }
+
+            public void Dispose()
+            {
+                JPEGLiveSource openSource;
+                Timer runningTimer;
+
+                lock (this.syncRoot)
+                {
+                    this.closed = true;
+                    openSource = this.source;
+                    runningTimer = this.timer;
+                    this.source = null;
+                    this.timer = null;
+                }
+
+                runningTimer?.Dispose();
+                if (openSource != null)
+                {
+                    this.CloseSource(openSource);
+                }
+            }
+
+            private void CloseSource(JPEGLiveSource liveSource)
+            {
+                // Removing with a new delegate works because delegate equality compares target and
+                // method.
+                liveSource.LiveContentEvent -= new System.EventHandler(this.Source_LiveContentEvent);
+                liveSource.Close();
+            }
+
+            private void Source_LiveContentEvent(object sender, System.EventArgs e)
+            {
+                try
+                {
+                    if (e is LiveContentEventArgs args && args.LiveContent?.Content != null)
+                    {
+                        // The frame is decoded from its JPEG bytes and copied into a new Bitmap,
+                        // because an image from Image.FromStream needs its stream kept open, and
+                        // both are disposed here.
+                        using (var stream = new MemoryStream(args.LiveContent.Content))
+                        using (var image = Image.FromStream(stream))
+                        {
+                            this.owner.UpdateUI(this, true, new Bitmap(image));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Tracker.Instance.TrackException(ex);
+                }
+            }
+
+            /// <summary>
+            /// On timeout the snapshot is cleared and SnapshotRetrieved is false.
+            /// </summary>
+            private void OnTimerElapsed(object state) => this.owner.UpdateUI(this, false);
+        }
     }
 }
